Turning on UseUnityStorage only half works today. Settings already saved to the settings file are ignored, so switching a build to PlayerPrefs resets every player's volume, mute and aspect ratios to defaults. HasKey, DeleteKey and DeleteAll still act on the file storage only, and Save never flushes PlayerPrefs. A deleted key keeps returning its old value, and HasKey answers for the wrong store.

With UseUnityStorage on, PPrefs should behave as one consistent store on PlayerPrefs. Existing file values should carry over on first start instead of being lost. Deletes should stick, and Save should persist to PlayerPrefs.

PPrefs has two backends. The file-backed PPrefsStorage is always loaded in Awake. Unity's PlayerPrefs is used when the inspector flag UseUnityStorage is set. The typed Set and Get methods check the flag and route to one backend or the other. The remaining static members ignore it. HasKey goes straight to current.storage.HasKey, and its own summary admits it checks only the file storage even when UseUnityStorage is set. DeleteKey calls current.storage.DeleteKey and nothing else. DeleteAll replaces the storage and writes an empty file. Save resets the counters and calls current.storage.Save(), but never PlayerPrefs.Save().

In Unity mode the public surface therefore contradicts itself. Suppose a game calls PPrefs.DeleteKey("Mute") with UseUnityStorage on. The entry leaves the file dictionaries, but PlayerPrefs still holds Mute = 1, so PPrefs.GetBool("Mute") still returns true. Meanwhile PPrefs.HasKey("Mute") reports on the file dictionaries, which have nothing to do with where the value is read from.

The second gap is data loss when the flag is switched on. The settings file already holds, say, Volume = 80 from earlier launches. Awake loads it into current.storage. But GetFloat("Volume", 100f) in Unity mode asks PlayerPrefs.GetFloat, which has never seen the key, and returns 100. The file value is loaded and never consulted. Every player's preferences silently reset to defaults the first time a build ships with the flag on.

I want Unity mode to be a complete backend. On the first launch with the flag on, values that exist only in the settings file should appear in PlayerPrefs, and the four administrative calls should honour the flag. I am keeping the routing in the typed getters and setters exactly as it is, because callers such as the volume and mute code in the overlay depend on it.

For the carry-over I considered two options. One moves the values, copying them into PlayerPrefs and then emptying the file. The other copies only. Moving would make a later switch back to file storage lose everything, so I copy. PPrefsStorage owns the dictionaries privately, so the copy belongs there as a method named CopyMissingToPlayerPrefs. It walks BoolsDict, IntsDict, FloatsDict, StringsDict and JsonDict. For each name PlayerPrefs does not already have, it writes the value the same way PPrefs writes it in Unity mode. Bools become an int of 1 or 0, ints and floats go across as they are, and strings and JSON become strings. It returns how many it wrote.

The "only if missing" rule matters. After the first launch PlayerPrefs is the live store, and the file is no longer updated by Set calls in Unity mode. A stale file value must never overwrite a newer PlayerPrefs value. With this rule the copy is idempotent, and on the second launch it writes nothing.

Two edge cases come from PlayerPrefs having a single value per name. The file storage allows the same name under several types, which is why its DeleteKey clears all five dictionaries. When copying, the first type in the order bools, ints, floats, strings, JSON wins, because each later write checks PlayerPrefs.HasKey first. I will state that order in the method summary. The other case is null strings. GetString's default is null, and a missing key stores that null in StringsDict. Handing null to PlayerPrefs.SetString is not something I want to rely on, so null strings are skipped. In Unity mode a missing key then returns the caller's default, which is what a stored null stood for anyway.

Awake performs the copy only for the instance that becomes current, and only when UseUnityStorage is set. A second, ignored instance must not write anything. When at least one value was copied, Awake calls PlayerPrefs.Save() so the carried-over values survive a crash, and logs how many were copied. In file mode nothing about Awake changes.

Copying has a consequence for deletion. If DeleteKey removed a key from PlayerPrefs only, the file still holds it. The next launch would see it missing from PlayerPrefs and copy it straight back. So in Unity mode DeleteKey removes the name from PlayerPrefs and from the file storage. The file deletion reaches disk on the next Save, because Save keeps calling current.storage.Save() unconditionally. DeleteAll follows the same logic. In Unity mode it calls PlayerPrefs.DeleteAll() and PlayerPrefs.Save() right away, then resets and writes the empty file as it does now. That keeps the existing "writes right away" promise in its summary, and it still does not touch the unsaved counters. I should note that PlayerPrefs.DeleteAll clears every PlayerPrefs value of the application, not only those PPrefs wrote. In Unity mode that is the only way to clear keys PPrefs cannot enumerate there, and DeleteAll already means "forget everything".

HasKey in Unity mode asks PlayerPrefs.HasKey. One visible difference follows. In file mode, a Get of a missing key stores the default, so HasKey turns true afterwards, and the rule tests rely on exactly that with GetInt("Missing", 7). In Unity mode the getters never store defaults, so HasKey stays false after such a read. That is the honest answer for the store the values come from, and file mode is untouched. The summaries on HasKey and DeleteKey get rewritten because the old HasKey text becomes false.

Save gains a PlayerPrefs.Save() call after the file save when UseUnityStorage is set. Unity flushes PlayerPrefs on a clean quit, but Save is the documented "write to disk now" call. The Update warning about unsaved changes implies a Save leaves nothing pending, which is not true for PlayerPrefs today.

I will also document UseUnityStorage itself where it is declared, and add a sentence to the class summary. The flag is read in Awake, so it has to be set in the inspector before the scene starts. The new behaviour belongs next to it.

A test in Unity mode should pin down the following. With a file containing Volume = 80 and empty PlayerPrefs, GetFloat("Volume", 100f) returns 80 after Awake. With PlayerPrefs already holding Volume = 50, it stays 50. After DeleteKey("Mute") and Save, GetBool("Mute") returns its default and HasKey("Mute") is false, and both still hold after a fresh Awake. A name stored as both a bool and an int copies as the bool. File-mode tests must keep passing unchanged, including the unsaved-key string and the counter checks, since nothing on that path is altered.

@@ -5,6 +5,9 @@
 /// PPrefs is a persistent key value system for settings
 /// 
 /// The PPrefs script checks if the keys exist in the PPrefsStorage instance when called so names need to be unique.
+///
+/// With UseUnityStorage set, Unity's PlayerPrefs is the store for every call, and values found only in the
+/// settings file are copied into PlayerPrefs on Awake.
 /// </summary>
 public class PPrefs : MonoBehaviour
 {
@@ -47,6 +50,19 @@
         if (current == null)
         {
             current = this;
+
+            // Values saved to the settings file before UseUnityStorage was turned on are carried
+            // over, so switching storage does not reset the player's settings. Names PlayerPrefs
+            // already has are left alone.
+            if (UseUnityStorage)
+            {
+                int copied = storage.CopyMissingToPlayerPrefs();
+                if (copied > 0)
+                {
+                    PlayerPrefs.Save();
+                    Debug.Log("PPrefs copied " + copied + " settings file values into PlayerPrefs.");
+                }
+            }
         }
         else
         {
@@ -265,37 +281,68 @@
 
     /// <summary>
     /// Writes an empty file right away and does not reset the unsaved-change count.
+    /// With UseUnityStorage set, every PlayerPrefs value is deleted and saved right away as well,
+    /// otherwise the file values would be copied back on the next Awake.
     /// </summary>
     public static void DeleteAll ()
     {
+        if (current.UseUnityStorage)
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
+        }
+
         current.storage = new PPrefsStorage();
         current.storage.Save();
     }
 
     /// <summary>
-    /// Save the current values to disk
+    /// Save the current values to disk, including PlayerPrefs when UseUnityStorage is set
     /// </summary>
     public static void Save ()
     {
         current.UnsavedChanges = 0;
         current.UnsavedKeys = "";
         current.storage.Save();
-    }
-
-    /// <summary>
-    /// Checks only the file storage, even when UseUnityStorage is set.
+
+        if (current.UseUnityStorage)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Checks PlayerPrefs when UseUnityStorage is set, otherwise the file storage.
+    /// Get calls only store defaults in the file storage, so with UseUnityStorage set a key that
+    /// was only read stays missing.
     /// </summary>
     public static bool HasKey (string key)
     {
+        if (current.UseUnityStorage)
+        {
+            return PlayerPrefs.HasKey(key);
+        }
         return current.storage.HasKey(key);
     }
 
+    /// <summary>
+    /// Removes the key from the file storage, and from PlayerPrefs when UseUnityStorage is set.
+    /// The file entry is removed in both cases so the next Awake does not copy it back; call
+    /// .Save() to write the removal to disk.
+    /// </summary>
     public static void DeleteKey (string key)
     {
+        if (current.UseUnityStorage)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
         current.storage.DeleteKey(key);
     }
 
-
+    /// <summary>
+    /// Use Unity's PlayerPrefs instead of the settings file. Read in Awake, so set it before the
+    /// scene starts; values that exist only in the settings file are then copied into PlayerPrefs.
+    /// </summary>
     public bool UseUnityStorage = false;
 
 }
@@ -619,6 +666,66 @@
     }
 
     /// <summary>
+    /// Writes every stored value whose name PlayerPrefs does not have yet into PlayerPrefs and
+    /// returns how many were written. Does not call PlayerPrefs.Save.
+    /// Bools are written as ints (1 or 0) and JSON as strings, the same way PPrefs writes them when
+    /// UseUnityStorage is set. PlayerPrefs holds one value per name, so when a name exists under
+    /// more than one type the first in the order bools, ints, floats, strings, json wins.
+    /// Null strings are skipped.
+    /// </summary>
+    public int CopyMissingToPlayerPrefs()
+    {
+        int copied = 0;
+
+        foreach (KeyValuePair<string, bool> pair in BoolsDict)
+        {
+            if (!PlayerPrefs.HasKey(pair.Key))
+            {
+                PlayerPrefs.SetInt(pair.Key, pair.Value ? 1 : 0);
+                copied++;
+            }
+        }
+
+        foreach (KeyValuePair<string, int> pair in IntsDict)
+        {
+            if (!PlayerPrefs.HasKey(pair.Key))
+            {
+                PlayerPrefs.SetInt(pair.Key, pair.Value);
+                copied++;
+            }
+        }
+
+        foreach (KeyValuePair<string, float> pair in FloatsDict)
+        {
+            if (!PlayerPrefs.HasKey(pair.Key))
+            {
+                PlayerPrefs.SetFloat(pair.Key, pair.Value);
+                copied++;
+            }
+        }
+
+        foreach (KeyValuePair<string, string> pair in StringsDict)
+        {
+            if (pair.Value != null && !PlayerPrefs.HasKey(pair.Key))
+            {
+                PlayerPrefs.SetString(pair.Key, pair.Value);
+                copied++;
+            }
+        }
+
+        foreach (KeyValuePair<string, string> pair in JsonDict)
+        {
+            if (pair.Value != null && !PlayerPrefs.HasKey(pair.Key))
+            {
+                PlayerPrefs.SetString(pair.Key, pair.Value);
+                copied++;
+            }
+        }
+
+        return copied;
+    }
+
+    /// <summary>
     /// Removes the name from every type, since the same name can exist under more than one type.
     /// </summary>
     public void DeleteKey (string name)
